A pay request line holds days, rate and amount, but it gives no help in relating them. Every caller that wants the amount to follow from days and rate has to multiply, round and store it alone, and none can ask a line whether its stored amount still agrees. Let a line work out its amount from days and rate, store that result on request, and say whether the stored amount agrees. The caller chooses the number of decimals, and midpoints round away from zero. Reading and assigning the existing members must behave as now.

The line stores PayRequestDetailDays, PayRequestDetailRate and PayRequestDetailAmount as three independent doubles. Each property passes straight through to its field, and the comment on the amount field says openly that 2.5 days at rate 100 does not give 250 unless a caller stores it. That is a reasonable default for a data carrier, but it leaves the one piece of arithmetic this line invites to whoever happens to hold it. Two callers can round differently, and a later change of days or rate leaves an old amount behind with no simple way to notice.

The tempting answer is to make the amount getter return the product, or to have the days and rate setters refresh it. I reject both. Assigned amounts are honoured today, and some lines probably carry a flat amount with no days at all; those would suddenly read 0. Refreshing in setters would also make the result depend on the order in which a loader fills the properties. So the stored value stays as it is, and the calculation happens only when somebody asks for it.

I want three operations: calculate without storing, calculate and store, and compare the stored amount with the calculation. I make them methods rather than get-only properties. This type sits in an IList on PayRequestDTO, and such objects are probably serialised or bound to a grid somewhere. A new public property could turn up there as an extra field or column, whereas a method normally does not. The store operation also changes state, which a method name can say plainly.

The arithmetic needs care because the inputs are double. With 0.1 days at rate 3, multiplying the doubles gives 0.30000000000000004, which is not equal to a stored 0.3, so a plain equality test would report a mismatch that nobody would recognise as one. Casting each factor to decimal first gives exactly 0.3. I therefore multiply and compare in decimal, and cast back to double only when writing the amount field. The calculating method returns decimal, so the exact value reaches the caller.

Rounding has two choices in it. The number of decimals comes from the caller, because the line has a currency code and name but nothing that says how many decimals that currency uses; a silent 2 would be a guess. For midpoints I pass MidpointRounding.AwayFromZero, since the default of Math.Round goes to the even digit. For 1.5 days at rate 33.35 the product is 50.025, which becomes 50.03 at two decimals, where the default would give 50.02. If payroll rules elsewhere round otherwise, that still has to be checked before callers switch over.

Take 2.5 days at rate 100 with nothing assigned to the amount. Today the amount reads 0 and stays there. With the new members it still reads 0 until asked; the calculation at two decimals gives 250, the comparison says false, and after storing the amount reads 250 and the comparison says true. If days then change to 3, the amount remains 250 and the comparison turns false again, which is exactly the stale case worth detecting.

Some edges deserve a plain statement. A flat amount of 500 with 0 days compares as false: that means the amount does not come from days and rate, not that it is wrong, so the comment should say so. An untouched line has 0 on both sides and compares as true. The stored amount is rounded to the same decimals before comparing, so 250.004 agrees with 250 at two decimals. A double that decimal cannot hold, such as NaN, throws OverflowException from the cast, and Math.Round rejects decimals outside 0 to 28. I let both surface instead of inventing a result.

The class header says that no property validates or derives anything. That stays literally true, but a reader would take it to mean the class offers no calculation, so it has to mention the methods, and so does the comment on the amount field. Tests should pin the 250 case through all three methods, the 0.1 by 3 case, the 50.03 midpoint, the flat 500 line, and the fact that neither calculating nor assigning days or rate alters the stored amount.

@@ -5,7 +5,8 @@
  * rule, work type and sub-type, payment batch and date, voucher and revision references, remarks,
  * reason, and leave or claim balances. Some ids start at -1 and the rest at 0; new
  * PayRequestDetailDTO() reads EmployeeId -1, ContractDetailId 0 and PayRequestDetailPaidOn
- * DateTime.MinValue. No property validates or derives anything.
+ * DateTime.MinValue. No property validates or derives anything; only the methods at the end of the
+ * class relate the amount to days and rate, and only when they are called.
  */
 using System;
 
@@ -39,7 +40,8 @@
     double payrequestdetailrate;
     /// <summary>
     /// Amount is kept as assigned, not computed from days times rate; 2.5 days at rate 100 does not
-    /// give 250 here unless a caller stores it.
+    /// give 250 here unless a caller stores it, either through the property or by calling
+    /// ApplyAmountFromDaysAndRate.
     /// </summary>
     double payrequestdetailamount;
     string currencycode;
@@ -121,6 +123,10 @@
 
     public double PayRequestDetailDays { get => payrequestdetaildays; set => payrequestdetaildays = value; }
     public double PayRequestDetailRate { get => payrequestdetailrate; set => payrequestdetailrate = value; }
+    /// <summary>
+    /// A later change of days or rate does not refresh this value; IsAmountFromDaysAndRate tells
+    /// whether it still agrees with them.
+    /// </summary>
     public double PayRequestDetailAmount { get => payrequestdetailamount; set => payrequestdetailamount = value; }
     private int currencyid = -1;
     public int CurrencyId { get => currencyid; set => currencyid = value; }
@@ -174,5 +180,34 @@
     public string PostTypeName { get => posttypename; set => posttypename = value; }
     public string PayOutTypeName { get => payouttypename; set => payouttypename = value; }
     public string PayRequestDateForHtmlPrint { get => payrequestdateforhtmlprint; set => payrequestdateforhtmlprint = value; }
+
+    /// <summary>
+    /// Returns days times rate, rounded to the given decimals with midpoints away from zero, and
+    /// stores nothing. The product is taken in decimal, so 0.1 days at rate 3 gives exactly 0.3. The
+    /// caller passes the decimals because the line does not know how many its currency uses.
+    /// </summary>
+    public decimal CalculateAmountFromDaysAndRate(int decimals)
+    {
+      decimal product = (decimal)payrequestdetaildays * (decimal)payrequestdetailrate;
+      return Math.Round(product, decimals, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Replaces the stored amount with the result of CalculateAmountFromDaysAndRate.
+    /// </summary>
+    public void ApplyAmountFromDaysAndRate(int decimals)
+    {
+      payrequestdetailamount = (double)CalculateAmountFromDaysAndRate(decimals);
+    }
+
+    /// <summary>
+    /// True when the stored amount, rounded the same way, equals days times rate. A flat amount on a
+    /// line without days gives false; that does not make the amount wrong.
+    /// </summary>
+    public bool IsAmountFromDaysAndRate(int decimals)
+    {
+      decimal stored = Math.Round((decimal)payrequestdetailamount, decimals, MidpointRounding.AwayFromZero);
+      return stored == CalculateAmountFromDaysAndRate(decimals);
+    }
   }
 }
